GdiSystemBrushes has no brushes for the gradient end of active and inactive title bars, or for the menu bar and highlighted item of flat menus. Owner-drawn captions and menus therefore can't match the desktop. Offer them as GradientActiveCaption, GradientInactiveCaption, MenuBar and MenuHighlight, as System.Drawing.SystemBrushes does.

The colour indices here end at COLOR_HOTLIGHT, which is 26, while Windows goes on to define 27 and 28 for the far end of the caption gradient, 29 for the highlight in flat menus and 30 for the flat menu bar. No index constant follows 26, so code that paints a gradient caption or a flat menu has to fetch those brushes some other way or settle for a near match.

The nearest match is wrong in a visible way. Menu passes COLOR_MENU, index 4, which under flat menus is the background of the popup and not of the bar. A menu strip painted with it gets the popup colour today; with MenuBar it asks for index 30 and gets the bar colour. Likewise, GradientActiveCaption asks for 27, the right-hand colour of an active title bar, for which there is no property now.

I follow the existing pattern: one private constant per index and one static property that hands it to FromSystemColor. Making that helper public would cover every index at once, but callers would then carry raw numbers around, which the named properties exist to avoid. I take the property names from SystemBrushes so that code moving between the two reads the same, and keep the platform's own spelling, HILIGHT, in the constant. Menu keeps index 4, so existing painting does not shift.

The edge case is old Windows: 29 and 30 are not supported on Windows 2000, where the system call yields a null handle. I leave that as it is, because substituting another colour would hide the difference from the caller; whether GdiBrush accepts a null handle still has to be checked if that platform matters. A test should pin each new property to its index by comparing its brush with the system brush for 27, 28, 29 and 30, since swapping two neighbouring numbers is the likeliest mistake.

@@ -26,6 +26,10 @@
 		private const int COLOR_3DLIGHT = 22;
 		private const int COLOR_INFOBK = 24;
 		private const int COLOR_HOTLIGHT = 26;
+		private const int COLOR_GRADIENTACTIVECAPTION = 27;
+		private const int COLOR_GRADIENTINACTIVECAPTION = 28;
+		private const int COLOR_MENUHILIGHT = 29;
+		private const int COLOR_MENUBAR = 30;
 
 		/// <summary>
 		/// Only static members; instances are never needed.
@@ -85,6 +89,14 @@
 		public static GdiBrush Desktop
 		{ get { return FromSystemColor (COLOR_BACKGROUND); } }
 		
+		/// <summary>Gets the right side color in the gradient of the active window's title bar</summary>
+		public static GdiBrush GradientActiveCaption
+		{ get { return FromSystemColor (COLOR_GRADIENTACTIVECAPTION); } }
+		
+		/// <summary>Gets the right side color in the gradient of an inactive window's title bar</summary>
+		public static GdiBrush GradientInactiveCaption
+		{ get { return FromSystemColor (COLOR_GRADIENTINACTIVECAPTION); } }
+		
 		/// <summary>Gets the color of the background of selected items</summary>
 		public static GdiBrush Highlight
 		{ get { return FromSystemColor (COLOR_HIGHLIGHT); } }
@@ -113,6 +125,14 @@
 		public static GdiBrush Menu
 		{ get { return FromSystemColor (COLOR_MENU); } }
 		
+		/// <summary>Gets the background color of the menu bar when menus are flat</summary>
+		public static GdiBrush MenuBar
+		{ get { return FromSystemColor (COLOR_MENUBAR); } }
+		
+		/// <summary>Gets the color used to highlight menu items when menus are flat</summary>
+		public static GdiBrush MenuHighlight
+		{ get { return FromSystemColor (COLOR_MENUHILIGHT); } }
+		
 		/// <summary>Gets the color of the background of scroll bars</summary>
 		public static GdiBrush ScrollBar
 		{ get { return FromSystemColor (COLOR_SCROLLBAR); } }
